Make the enrollment button in the activities grid predictable. Today a click flips whatever state the database holds, so a row still offering "Inscribir" on an outdated page can cancel an enrollment instead. The prompt only asks "¿Esta seguro?", nothing confirms the outcome, and the grid always jumps back to its first page. A click should only ever do what its button offered, and should say so when that was already done. The prompt should name the action and activity, the result should be shown, and the employee should stay on the same page, or land on the first if it no longer exists.

The delete command handler is a pure toggle. It parses the activity code from the row, asks EstaInscrito for the current state, and then calls Borrar if the answer is true and Insertar if it is false. The label on the button plays no part in that decision. The comment above it presents this as a virtue, because the action then matches the database at click time, but it also means the action can be the opposite of what the employee asked for.

Take activity 12 with its button reading "Inscribir", and suppose the employee has meanwhile enrolled in it from a second browser tab. In the outdated tab they click "Inscribir" and accept the prompt. EstaInscrito returns true, so the present handler calls Borrar and the enrollment is gone. The button promised one thing and the server did the other, and nothing on the page says so. The mirror case, clicking "Cancelar" on something already cancelled, enrolls the employee again.

The prompt does not help either. Every row gets the same "¿Esta seguro?", whether the click would enroll or cancel, so the employee confirms without being told what. After a successful click the handler calls CargarDatos(0) and leaves lblMensajes empty. Someone working on the third page, index 2, is sent back to index 0 with no word on the result, and has to page forward again to see the new label.

The cure is to treat the label as the request and the database as the state, and to compare the two. I still want the fresh EstaInscrito query, because relying on the label alone would call Insertar for an enrollment that already exists, or Borrar for one that does not, and how the process reacts to that would have to be checked. With both values in hand there are four combinations: two are real changes and two are requests that are already satisfied.

That decision goes into CambiarInscripcion, which takes the activity code and a boolean saying whether enrollment was requested. If the stored state equals the requested one, it changes nothing and returns a sentence saying so. Otherwise it calls Insertar or Borrar with the same arguments as now and returns a sentence describing the change. For the outdated tab above, both the request and the state are true, so the enrollment survives and the text is "Ya estaba inscrito en la actividad 12." In the ordinary case the request is true and the state false, Insertar runs, and the text is "Se ha inscrito en la actividad 12."

The request is read from the Text of the cmdInscribir button in the clicked row. The handler already depends on the cell text surviving the postback, and a label assigned during binding comes back through view state in the same way. That holds as long as view state is not switched off for the button in the markup, which is probably the case but worth checking. A hidden field or a command argument would need the same mechanism and would add a second value to keep in step with the label. Since the two words are now compared as well as displayed, they become the constants TextoInscribir and TextoCancelar, so binding and handler cannot drift apart.

During binding, the result of the existing EstaInscrito call is kept in a local and used twice, for the label and for the question. No extra query per row is needed. An enrolled row for activity 12 asks "¿Desea cancelar la inscripción en la actividad 12?" and any other asks "¿Desea inscribirse en la actividad 12?". I keep quotation marks out of both sentences, because ConfimarMensajeIl probably places its argument inside a script string. Only the code is used to identify the activity, since it is the one value this handler already reads from the row.

Staying on the page means passing dgInscripcionActividad.CurrentPageIndex to CargarDatos instead of 0. This brings in a risk the old call avoided: if the list has become shorter since it was last bound, the remembered index may no longer exist, and a paged DataGrid throws an HttpException when it is bound beyond its last page. If that happened right after a successful Insertar or Borrar, the employee would see an error for an operation that had in fact worked.

So CargarDatos has to cope with a page that has disappeared. Counting the rows first would be neater, but that ties the control to the concrete type of Datos, which nothing here relies on today. Binding page 0 first to learn PageCount would run the per-row EstaInscrito queries twice on every request for a later page. Trying the requested page and falling back to the first one on HttpException costs something only in the rare case. The grid rejects the index before it creates any rows, so the failed attempt does not run those queries.

The fallback only applies when the requested page is not already 0. A failure on the first page is rethrown, so a different HttpException raised there still surfaces. If some unrelated HttpException occurs on a later page, the second attempt will most likely hit it again and let it out. The rows are requested from the process once, and only the binding is repeated, which is why assigning the index and calling DataBind move into a small EnlazarPagina. The page-change handler goes through CargarDatos too, so paging to a page that no longer exists also ends on the first page instead of failing.

The order inside the handler matters. The result text is assigned after CargarDatos returns, so if the reload fails, the existing catch block shows the error and no success message competes with it. If Insertar or Borrar throws, CambiarInscripcion never returns a sentence and the catch behaves as it does now. lblMensajes is already emptied in Page_Load, which runs before the command event, so a result disappears on the next request just as errors do. The comment there mentions only errors and has to cover results as well, and the summary at the top still speaks of rebinding at page 0.

A small window remains between the EstaInscrito query and the write, where another request could slip in. It exists today and closing it belongs in the process or the database, not in a user control. What goes away is the much longer window between rendering the page and clicking the button. As far as callers go, a test names InscripcionActividadUC as a string, and the class name, the handlers and the protected fields all keep their names and signatures, so that reference is unaffected.

Tests should pin down the four combinations of label and stored state: exactly one Insertar for "Inscribir" when not enrolled, exactly one Borrar for "Cancelar" when enrolled, and no write in the other two, each with its own text. Beyond that, a toggle at index 2 should leave the grid at index 2 while that page exists and at 0 once it does not, and a failing Insertar should show the exception message instead of a result. The prompt deserves one check per state, because it is the last thing the employee reads before the change is made.

@@ -2,12 +2,14 @@
  * Grid of activities for the logged-in employee in which each row's link button toggles
  * enrollment. OnInit builds the Motor, the InscripcionActividadPrc process and the employee code
  * from session, and CargarDatos asks the process for that employee's rows and binds them. During
- * binding each row queries EstaInscrito to label its button, and the grid's delete command enrolls
- * or cancels before rebinding at page 0.
+ * binding each row queries EstaInscrito to label its button and word its confirmation. The grid's
+ * delete command carries out what the clicked button offered, only if it is still pending, then
+ * rebinds the current page and reports the result in lblMensajes.
  */
 namespace EvbeLio.EL
 {
     using System;
+    using System.Web;
     using System.Web.UI.WebControls;
     using EVROLIN.HG.BD;
     using EVROLIN.HG.Comun;
@@ -16,6 +18,10 @@
 
     public class InscripcionActividadUC : System.Web.UI.UserControl
     {
+        // Button labels; the delete command also reads them back to know what was requested.
+        private const string TextoInscribir = "Inscribir";
+        private const string TextoCancelar = "Cancelar";
+
         private ELProceso.InscripcionActividadPrc prcInscripcionActividad;
         private Motor motor;
         private decimal codEmpleado;
@@ -28,7 +34,8 @@
             // Registered on every request, since startup scripts are not kept across postbacks.
             this.Page.RegisterStartupScript("ConfirmarMensaje", Scripts.ConfirmarMensaje());
 
-            // Cleared on every request so an error from an earlier postback is not shown again.
+            // Cleared on every request so an error or a result from an earlier postback is not
+            // shown again.
             lblMensajes.Text = string.Empty;
 
             if (!Page.IsPostBack)
@@ -63,12 +70,21 @@
                 // One EstaInscrito query per data row: enrolled rows show "Cancelar" and the
                 // others "Inscribir"; the item-type check above skips header, footer and pager
                 // rows.
-                if (prcInscripcionActividad.EstaInscrito(codActividad, codEmpleado, string.Empty))
-                    cmdEliminar.Text = "Cancelar";
+                bool inscrito = prcInscripcionActividad.EstaInscrito(codActividad, codEmpleado, string.Empty);
+                string pregunta;
+
+                if (inscrito)
+                {
+                    cmdEliminar.Text = TextoCancelar;
+                    pregunta = "¿Desea cancelar la inscripción en la actividad {0}?";
+                }
                 else
-                    cmdEliminar.Text = "Inscribir";
+                {
+                    cmdEliminar.Text = TextoInscribir;
+                    pregunta = "¿Desea inscribirse en la actividad {0}?";
+                }
 
-                cmdEliminar.Attributes.Add("onclick", Scripts.ConfimarMensajeIl("¿Esta seguro?"));
+                cmdEliminar.Attributes.Add("onclick", Scripts.ConfimarMensajeIl(string.Format(pregunta, codActividad)));
             }
         }
 
@@ -76,23 +92,44 @@
         {
             try
             {
-                // The enrollment state is read again on the server instead of from the button
-                // text, so the action matches the database at click time.
                 decimal codActividad = decimal.Parse((e.Item.Cells[1].Text));
 
-                if (prcInscripcionActividad.EstaInscrito(codActividad, codEmpleado, string.Empty))
-                    prcInscripcionActividad.Borrar(codActividad, codEmpleado, string.Empty, string.Empty);
-                else
-                    prcInscripcionActividad.Insertar(codActividad, codEmpleado);
+                // The label comes back from view state, so it is what the employee clicked on.
+                LinkButton cmdInscribir = (LinkButton)e.Item.Cells[1].FindControl("cmdInscribir");
+                string resultado = CambiarInscripcion(codActividad, cmdInscribir.Text == TextoInscribir);
 
-                // After a toggle the grid goes back to the first page.
-                CargarDatos(0);
+                // The result is shown only once the grid has been reloaded on the same page.
+                CargarDatos(dgInscripcionActividad.CurrentPageIndex);
+                lblMensajes.Text = resultado;
             }
             catch (Exception x)
             {
                 UtilHG.EventoCatch(x);
                 lblMensajes.Text = x.Message;
             }
+        }
+
+        /// <summary>
+        /// Inscribe o cancela según lo solicitado y devuelve el mensaje con el resultado
+        /// </summary>
+        private string CambiarInscripcion(decimal codActividad, bool pideInscribir)
+        {
+            bool inscrito = prcInscripcionActividad.EstaInscrito(codActividad, codEmpleado, string.Empty);
+
+            // The page was outdated: the requested state is already stored, so nothing is written.
+            if (inscrito == pideInscribir)
+                return string.Format(inscrito
+                    ? "Ya estaba inscrito en la actividad {0}."
+                    : "La inscripción en la actividad {0} ya estaba cancelada.", codActividad);
+
+            if (pideInscribir)
+            {
+                prcInscripcionActividad.Insertar(codActividad, codEmpleado);
+                return string.Format("Se ha inscrito en la actividad {0}.", codActividad);
+            }
+
+            prcInscripcionActividad.Borrar(codActividad, codEmpleado, string.Empty, string.Empty);
+            return string.Format("Se ha cancelado la inscripción en la actividad {0}.", codActividad);
         }
 
         protected void dgInscripcionActividad_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
@@ -107,11 +144,28 @@
         /// </summary>
         private void CargarDatos(int page = 0)
         {
-            dgInscripcionActividad.CurrentPageIndex = page;
-
             prcInscripcionActividad.CargarDatos(codEmpleado);
 
             dgInscripcionActividad.DataSource = prcInscripcionActividad.Datos;
+
+            try
+            {
+                EnlazarPagina(page);
+            }
+            catch (HttpException)
+            {
+                // The grid rejects a page past the last one, which happens when the list has
+                // become shorter; the first page always exists.
+                if (page == 0)
+                    throw;
+
+                EnlazarPagina(0);
+            }
+        }
+
+        private void EnlazarPagina(int page)
+        {
+            dgInscripcionActividad.CurrentPageIndex = page;
             dgInscripcionActividad.DataBind();
         }
 
